Scripts can send alerts and audit events through the health service, but every report is stamped with the moment the kernel function happens to run. A script that reports something after the fact, such as a fault it noticed a while ago or an audit action it queued until the kiosk settled, cannot say when it actually happened. Scripts need new variants, kernel.healthsvcs_sendalert4 and kernel.healthsvcs_sendauditevent3, that accept an event time as text. When that text is missing or unreadable, the current local time should still be used. Existing script calls must keep working unchanged.

Both private helpers, InnerSendAlert and InnerSendAuditEvent, hand DateTime.Now straight to the service. For alerts, the comment above the call says so outright. For audit events, the value sits in the argument list between eventType and userName. No path lets a script influence the timestamp, so an alert describing something that happened earlier is recorded with the wrong time.

The public overloads are registered under numbered kernel names. The comment in the first SendAlert says the names map to overloads by arity. So I can't add a parameter to an existing overload without breaking every script that calls it under its current name. The natural fit is one more numbered name per family. For alerts that is kernel.healthsvcs_sendalert4, taking storeNumber, alertType, subType, message, eventTime and callback. For audit events it is kernel.healthsvcs_sendauditevent3, with eventTime placed just before the callback. I keep the callback last, as every existing overload that takes one does, so a script moving up from the previous variant only inserts one argument.

The time arrives as a string. A numeric epoch from os.time would be tempting. However, I would have to rely on how the Lua bridge converts numbers, which is probably to double, and then decide between seconds and milliseconds. A string such as the output of os.date("%Y-%m-%d %H:%M:%S") is unambiguous and readable in logs. It also binds to a string parameter the same way every other non-callback argument here already does. I parse it with DateTime.TryParse using CultureInfo.InvariantCulture, so the kiosk's regional settings cannot change the reading of a date. I also pass DateTimeStyles.AssumeLocal, so a time without a zone is taken as local, matching what DateTime.Now produced before. This needs System.Globalization, which the file does not import yet.

The parsing lives in one small private helper, ResolveEventTime. Both inner helpers call it where they used to call DateTime.Now. I add eventTime to the inner helpers as an optional trailing parameter defaulting to null. This keeps the five existing overloads' calls untouched: they pass nothing, the helper sees null, and it returns DateTime.Now. The other option is to give the inner helpers a DateTime parameter and evaluate DateTime.Now in each public overload. That would spread the fallback across every call site. It would also move the moment the clock is read away from where the comment says it happens.

When the text is empty or cannot be parsed, I use the current local time instead of dropping the report. Getting the alert or audit event to the service matters more than its exact stamp. This also matches how the rest of the file behaves: it degrades to a neutral value and does not fail. The alternative is to skip the send on a bad timestamp, and that would silently lose an alert because of a formatting slip. The new overloads do not return a success value, since none of the send functions return anything today, and I don't want this family to become inconsistent.

Two examples. A script calls kernel.healthsvcs_sendalert4 with "2024-03-05 14:30:00" and a nil callback. The service receives a DateTime of 5 March 2024, 14:30:00 local. Under the present code, the only way to send that alert is through sendalert2 or sendalert3, and the service receives whatever DateTime.Now is at the moment of the call. The same call with "yesterday afternoon" fails TryParse, so the service gets DateTime.Now, exactly as the older names do. Under the invariant culture, "03/05/2024" reads as 5 March and not 3 May, whatever the kiosk's locale. An input carrying an offset, such as "2024-03-05T14:30:00Z", is converted to local time by the default parse behaviour. The service therefore still receives local times only.

Edge cases: a Lua nil for eventTime arrives as null and falls back, so a script can call the new name without a time. Future times and times far in the past are passed through unchanged. I have no grounds in this file to pick a tolerance, and the service is probably the better place to judge plausibility. The audit helper's argument order quirk is untouched: the service takes message before source, and the helper receives source before message. I only swap the DateTime.Now argument in that call.

Comments need mending. The header says the helpers stamp the current local time. The comment above the alert call says the timestamp is not supplied by the script. Both become false, so I reword them to describe the script's time with the local-time fallback. The comment on the three-argument SendAlert still holds, because it still passes null for subType and callback and now also leaves the time to default.

Tests should pin down several things. First, that the old names still reach the service with a timestamp close to now. Second, that a well-formed local string reaches SendAlert and SendAuditEvent as the same wall-clock time with a Local kind. Third, that a string with a UTC designator arrives converted to local. Fourth, that empty, null and garbage strings all fall back instead of throwing. Finally, the audit test should check that message and source still land in the service's positions as before. The callback still wraps the result in a ResultCallbackEntry only when a function is given.

@@ -3,10 +3,12 @@
  * online flag, the queue depth and a table of installed software versions. Each function resolves
  * its service through ServiceLocator on every call and does nothing, or returns a neutral value,
  * when the service is missing. The alert and audit overloads all funnel into two private helpers.
- * These stamp the current local time and, when given a Lua callback, queue the reply as a
- * ResultCallbackEntry on the callback service.
+ * These stamp the time the script supplies, or the current local time when it supplies none that
+ * can be read, and, when given a Lua callback, queue the reply as a ResultCallbackEntry on the
+ * callback service.
  */
 using System;
+using System.Globalization;
 using Brarito.Core;
 using Brarito.KioskEngine.ComponentModel;
 using Brarito.KioskServices.Proxy.ComponentModel;
@@ -46,6 +48,14 @@
       InnerSendAlert( storeNumber, alertType, subType, message, callback );
     }
 
+    [KernelFunction( Name = "kernel.healthsvcs_sendalert4" )]
+    internal static void SendAlert( string storeNumber, string alertType, string subType, string message, string eventTime, LuaFunction callback )
+    {
+      // eventTime lets a script report when the condition actually happened. It falls back to the
+      // current local time when it is empty or cannot be read.
+      InnerSendAlert( storeNumber, alertType, subType, message, callback, eventTime );
+    }
+
     [KernelFunction( Name = "kernel.healthsvcs_sendauditevent" )]
     internal static void SendAuditEvent( string storeNumber, string eventType, string userName, string source, string message )
     {
@@ -57,6 +67,13 @@
     internal static void SendAuditEvent( String storeNumber, String eventType, String userName, String source, String message, LuaFunction callback )
     {
       InnerSendAuditEvent( storeNumber, eventType, userName, source, message, callback );
+    }
+
+    [KernelFunction( Name = "kernel.healthsvcs_sendauditevent3" )]
+    internal static void SendAuditEvent( string storeNumber, string eventType, string userName, string source, string message, string eventTime, LuaFunction callback )
+    {
+      // Same as sendauditevent2, but stamped with the script's eventTime when it can be read.
+      InnerSendAuditEvent( storeNumber, eventType, userName, source, message, callback, eventTime );
     }
 
     [KernelFunction( Name = "kernel.healthsvcs_enqueuestatistic" )]
@@ -146,7 +163,7 @@
       return table;
     }
 
-    private static void InnerSendAlert( string storeNumber, string alertType, string subType, string message, LuaFunction callback )
+    private static void InnerSendAlert( string storeNumber, string alertType, string subType, string message, LuaFunction callback, string eventTime = null )
     {
       var service = ServiceLocator.Instance.GetService<IHealthServices>();
       if ( service == null )
@@ -169,12 +186,12 @@
           }
         } );
 
-      // The timestamp is taken here with DateTime.Now, the local time when this helper runs, not a
-      // time supplied by the script.
-      service.SendAlert( storeNumber, alertType, subType, message, DateTime.Now, remoteServiceCallback );
-    }
-
-    private static void InnerSendAuditEvent( string storeNumber, string eventType, string userName, string source, string message, LuaFunction callback )
+      // The timestamp is the script's eventTime when it can be read, otherwise DateTime.Now, the
+      // local time when this helper runs.
+      service.SendAlert( storeNumber, alertType, subType, message, ResolveEventTime( eventTime ), remoteServiceCallback );
+    }
+
+    private static void InnerSendAuditEvent( string storeNumber, string eventType, string userName, string source, string message, LuaFunction callback, string eventTime = null )
     {
       IHealthServices service = ServiceLocator.Instance.GetService<IHealthServices>();
       if ( service == null )
@@ -198,7 +215,20 @@
         } );
 
       // The service takes message before source, while this method receives source before message.
-      service.SendAuditEvent( storeNumber, eventType, DateTime.Now, userName, message, source, remoteServiceCallback );
+      service.SendAuditEvent( storeNumber, eventType, ResolveEventTime( eventTime ), userName, message, source, remoteServiceCallback );
+    }
+
+    private static DateTime ResolveEventTime( string eventTime )
+    {
+      // No time, or one that cannot be read, gives the local time of the call, the same stamp the
+      // overloads without a time use. Times without a zone are read as local, and times with one
+      // are converted to local, so the service always receives local times.
+      if ( string.IsNullOrEmpty( eventTime ) )
+        return DateTime.Now;
+      DateTime parsed;
+      if ( !DateTime.TryParse( eventTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed ) )
+        return DateTime.Now;
+      return parsed;
     }
     #endregion
   }
